The renderer copies the animation duration, hover effect color and expander active color onto the native tree view's adapter only once, when the element is first attached. If an app replaces the tree view adapter at runtime, the native adapter that ends up in use no longer carries those values. A later change to any of those three settings only reaches the native adapter if the general data path happens to handle it, and it is dropped entirely while the element has no adapter. These adapter-level settings should follow the element at all times, whichever adapter is in use.

The initial sync in UpdateFormsPropertiesToNativeView works in a fixed order. It copies the view-level settings, then calls EnsureTreeViewAdapter(nativeTreeView). After that it writes three values straight onto nativeTreeView.TreeViewAdapter: AnimationDuration, HoverEffectColor (converted with ToUIColor) and ExpanderActiveColor. That method runs from OnElementChanged, once per element. Nothing else in the renderer ever writes those three adapter members again.

Later changes arrive in OnElementPropertyChanged. If the property name equals TreeViewAdapterProperty.PropertyName, the method calls EnsureTreeViewAdapter(Control) and returns at once. EnsureTreeViewAdapter probably installs or refreshes the native adapter to match the element's new adapter. Whatever it installs starts from its own defaults, because the renderer does not copy the element's adapter-level settings to it afterwards. So after an adapter swap, the animation duration, hover color and expander active color the app configured are silently lost on the native side.

The second weakness is in the general path. It has the guard `this.Element == null || NativeView == null || this.Element.TreeViewAdapter == null`, and only past that guard does it call OnFormsDataChanged. A change to HoverEffectColor made while the element has no adapter of its own never gets past the guard. Yet the native view may still have an adapter, since EnsureTreeViewAdapter was called during the initial sync. Whether OnFormsDataChanged itself maps these three names onto the native adapter still has to be checked. Either way, the renderer is the component that owns the adapter-level copy in the first place, so it should own keeping it current.

My fix is to pull the three adapter writes out into one internal helper. It takes the native tree view and copies AnimationDuration, HoverEffectColor and ExpanderActiveColor from the element onto that view's TreeViewAdapter. The helper returns early when the element, the native tree view or its adapter is null. The initial sync calls it where the three lines used to be. The adapter-change branch calls it right after EnsureTreeViewAdapter(Control), before the existing return. A small static predicate recognises the three property names. When one of them changes, the helper runs before the readiness guard, so the value reaches whatever native adapter exists.

For the names I use nameof on the Forms element's CLR properties: nameof(Syncfusion.XForms.TreeView.SolnoDor.AnimationDuration) and the other two. Those properties are already read in this file, so the expressions compile without assuming anything new about the element. The bindable property names probably match the CLR names, which is the usual convention for these controls. TreeViewAdapterProperty.PropertyName and VisualElement.FlowDirectionProperty.PropertyName are the only bindable property fields this file references, and I avoid relying on fields I have not seen.

I considered one alternative: rerun the whole UpdateFormsPropertiesToNativeView when the adapter changes. It would restore the three values, but it would also re-push every view-level setting and call UpdateFormsDataToNativeView again, which probably rebinds data. It also resets NativeView.Frame from Element.Frame. That is far more than an adapter swap needs and could disturb a live tree. A narrow helper touches only what the swap actually loses.

I also considered putting the adapter-level handling after the readiness guard, next to OnFormsDataChanged. That would keep the second gap open, because a change made while Element.TreeViewAdapter is null would still be thrown away. Placing it before the guard, inside a helper that checks the native adapter itself, covers that case. Control can be null there, for example after the renderer has let go of its control, and the helper's null check handles it.

I do not add a return after the adapter-level update. The change still flows on to OnFormsDataChanged exactly as before, so anything that method does with these names keeps happening. If it also writes the same value to the native adapter, the second write is the same value and harmless. The flow-direction handling and every other property name behave as they do today.

One example. Say the app sets AnimationDuration to a value such as 300 and HoverEffectColor to Color.Red, then assigns a new TreeViewAdapter to the element. Today the handler calls EnsureTreeViewAdapter(Control) and returns, and the native adapter now in use keeps its own defaults for both. With the change, the helper runs right after EnsureTreeViewAdapter. The native adapter reports 300 and the UIColor converted from Color.Red, the same values the initial sync would have given it.

A second example. The element has no adapter of its own, and the app changes ExpanderActiveColor to Color.Blue. Today the guard fails because Element.TreeViewAdapter is null, and the method returns with the native adapter unchanged. With the change, IsAdapterLevelProperty matches the name. The helper writes Color.Blue.ToUIColor() onto nativeTreeView.TreeViewAdapter if one exists, and then the guard returns as before.

There is one behavioural difference in the initial sync. Before, if EnsureTreeViewAdapter left the native adapter null, the first write to TreeViewAdapter.AnimationDuration would throw a NullReferenceException out of OnElementChanged. Now the helper skips the three adapter writes in that case, and the rest of the sync goes on. The AnimationDuration write also moves a little later in the sequence, after TouchEffectColor and ShowTouchEffect, because the three writes are now grouped. Those are independent properties, so the order between them should not matter. ExpanderDisplayMode, UpdateFormsDataToNativeView and the frame assignment still follow in the same order.

Several comments become wrong and need mending. The header says the property handler "either ensures the adapter or passes the property name to OnFormsDataChanged". The comment in the initial sync says the next lines set the three adapter values. The comment in OnElementPropertyChanged says an adapter change is "handled by EnsureTreeViewAdapter alone". The comment on the guard says other changes are ignored, and that is no longer true for the three adapter-level names.

A test should attach an element with non-default AnimationDuration, HoverEffectColor and ExpanderActiveColor, replace its TreeViewAdapter, and assert that the native adapter holds the element's values. A second test should leave the element's adapter null, change HoverEffectColor, and check that the native adapter's HoverEffectColor follows. It should also assert that a change to an unrelated property, such as IndentWidth, does not touch the adapter's values.

@@ -2,8 +2,10 @@
  * Connects the Xamarin.Forms tree view element to a native iOS tree view and keeps the two in
  * step. OnElementChanged creates the native control once, copies the element's settings into it
  * through UpdateFormsPropertiesToNativeView, and subscribes to the element's PropertyChanged.
- * Later changes arrive at OnElementPropertyChanged, which either ensures the adapter or passes the
- * property name to OnFormsDataChanged. The handler is removed when the element is replaced and on
+ * Later changes arrive at OnElementPropertyChanged, which either ensures the adapter and copies the
+ * adapter level settings to it again, or passes the property name to OnFormsDataChanged after
+ * copying a changed animation duration, hover effect color or expander active color to the native
+ * adapter. The handler is removed when the element is replaced and on
  * dispose. Two export attributes register this renderer for the default visual and the Material
  * subclass for the Material visual.
  */
@@ -88,14 +90,13 @@
             nativeTreeView.HasSiblings = this.Element.HasSiblings;
             nativeTreeView.HasStableChildrens = this.Element.HasStableChildrenCollection;
             nativeTreeView.IndentWidth = (float)this.Element.IndentWidth;
-            // The adapter must exist from here on, because the next lines set the animation
-            // duration, hover color and expander color on nativeTreeView.TreeViewAdapter.
+            // The adapter is ensured first, so that UpdateFormsAdapterPropertiesToNativeView can
+            // set the animation duration, hover color and expander color on
+            // nativeTreeView.TreeViewAdapter.
             EnsureTreeViewAdapter(nativeTreeView);
-            nativeTreeView.TreeViewAdapter.AnimationDuration = this.Element.AnimationDuration;
             nativeTreeView.TouchEffectColor = this.Element.TouchEffectColor.ToUIColor();
             nativeTreeView.ShowTouchEffect = this.Element.ShowTouchEffect;
-            nativeTreeView.TreeViewAdapter.HoverEffectColor = this.Element.HoverEffectColor.ToUIColor();
-            nativeTreeView.TreeViewAdapter.ExpanderActiveColor = this.Element.ExpanderActiveColor.ToUIColor();
+            UpdateFormsAdapterPropertiesToNativeView(nativeTreeView);
             nativeTreeView.ExpanderDisplayMode = (Syncfusion.iOS.TreeView.ExpanderDisplayMode)this.Element.ExpanderDisplayMode;
             // Data settings are pushed after the visual settings, through
             // UpdateFormsDataToNativeView.
@@ -105,6 +106,35 @@
             this.NativeView.Frame = this.Element.Frame.ToRectangleF();
         }
 
+        /// <summary>
+        /// Method to set the adapter level properties of the treeview to the adapter of the native treeview
+        /// </summary>
+        /// <param name="nativeTreeView">native treeview</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void UpdateFormsAdapterPropertiesToNativeView(Syncfusion.iOS.TreeView.SolnoDor nativeTreeView)
+        {
+            // The settings can only be copied while the element, the native view and its adapter
+            // all exist. A replaced adapter starts from its own defaults, so this runs again
+            // whenever the adapter changes.
+            if (this.Element == null || nativeTreeView == null || nativeTreeView.TreeViewAdapter == null)
+                return;
+            nativeTreeView.TreeViewAdapter.AnimationDuration = this.Element.AnimationDuration;
+            nativeTreeView.TreeViewAdapter.HoverEffectColor = this.Element.HoverEffectColor.ToUIColor();
+            nativeTreeView.TreeViewAdapter.ExpanderActiveColor = this.Element.ExpanderActiveColor.ToUIColor();
+        }
+
+        /// <summary>
+        /// Returns whether the property is one of the settings kept on the native adapter
+        /// </summary>
+        /// <param name="propertyName">name of the changed property</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsAdapterLevelProperty(string propertyName)
+        {
+            return propertyName == nameof(Syncfusion.XForms.TreeView.SolnoDor.AnimationDuration)
+                || propertyName == nameof(Syncfusion.XForms.TreeView.SolnoDor.HoverEffectColor)
+                || propertyName == nameof(Syncfusion.XForms.TreeView.SolnoDor.ExpanderActiveColor);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnElementChanged(ElementChangedEventArgs<Syncfusion.XForms.TreeView.SolnoDor> e)
         {
@@ -142,15 +172,21 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // A change of the adapter property is handled by EnsureTreeViewAdapter alone, and the
-            // method returns before the general data update.
+            // A change of the adapter property ensures the native adapter and then copies the
+            // element's adapter level settings to it, because a replaced adapter starts without
+            // them. The method returns before the general data update.
             if (e.PropertyName == Syncfusion.XForms.TreeView.SolnoDor.TreeViewAdapterProperty.PropertyName)
             {
                 EnsureTreeViewAdapter(Control);
-                return;
-            }
-            // Other changes are ignored until the element, the native view and the element's
-            // adapter all exist.
+                UpdateFormsAdapterPropertiesToNativeView(Control);
+                return;
+            }
+            // A change of an adapter level setting is copied to the current native adapter even
+            // when the element has no adapter of its own, and then takes the general path below.
+            if (IsAdapterLevelProperty(e.PropertyName))
+                UpdateFormsAdapterPropertiesToNativeView(Control);
+            // The general data handling is skipped until the element, the native view and the
+            // element's adapter all exist.
             if (this.Element == null || NativeView == null || this.Element.TreeViewAdapter == null)
                 return;
             OnFormsDataChanged(e.PropertyName);
